When a controller answers a capture request with a nonzero status, the caller is told that sending to the controller failed, which is untrue. The same text is returned when no reply arrives, so the two cases cannot be told apart, the controller's status value is lost, and neither case reaches the error log.

A failed capture should say whether the controller stayed silent or refused, include the status it returned, and be logged like other capture failures. Both cases still return code 500 with a false status, and successful captures are unaffected. Operators need this to know where to look.

The handler sends an X5013 request and waits for an X5013ResPackage. Afterwards one condition, res1 == null || res1.Status != 0, decides whether the capture failed. Both halves lead to the same branch, which sets code 500, a false status and a single fixed message saying that sending to the controller failed.

That message is only plausible for the first half. If res1 is not null, the request did reach the controller and the controller did answer; it simply answered with something other than zero. Telling the caller that sending failed points them at the network when the controller itself declined the capture. The one fact that would help, the value of Status, is read for the comparison and then dropped.

Take controller 12, capture id A7. With no reply, the present lines give "抓拍照片时下发控制机失败：控制器=12抓拍ID=A7,". With a reply whose Status is 3, they give exactly the same string, character for character. The message even ends in a comma, as if a reason were meant to follow and never did.

There is a second gap in the same branch. The header comment says failures during the lookup or the send are logged and turned into a 500 packet, yet this branch only fills in the response. Nothing goes to the error log, so an operator who looks there after a refused capture finds no error entry from this handler. The only error entry here is written in the catch block.

I want both cases to go through that catch block. It already logs the controller number and capture id with the exception, builds a fresh packet with code 500 and a false status, and returns the exception text as the message. So the failure branch does not need its own copy of that packet building; it only needs to throw with an accurate text. The caller keeps the code and status it gets today, and the log entry comes with it.

The alternative is to keep the branch, split it in two and add a logging call to each half. That works, but it leaves three places that assemble the same 500 packet and two more that have to remember to log. A distinct response code for a refusal is also tempting, but clients probably test for 200 or 500, and I have no reason to widen that contract. The message text is enough to separate the cases.

I put the check in a small private method, EnsureCaptureAccepted, which takes the reply, the controller number and the id. It returns quietly for a status of zero and throws otherwise. This keeps Handle readable and puts the two messages next to each other, where it is easy to see that they differ.

For the silent case I keep the present wording up to its comma and finish the sentence with the reason, so anyone who matches on the beginning of that text still finds it. Controller 12 and id A7 now give "抓拍照片时下发控制机失败：控制器=12抓拍ID=A7,未收到控制机应答(等待上限2000毫秒)". The refused case with status 3 gives "抓拍照片时控制机返回失败：控制器=12抓拍ID=A7,状态=3". A client that matches the old beginning for refusals will notice the difference, but that wording is the error being put right.

The wait limit now appears both in the send call and in the message, so it becomes a constant, ReplyTimeout, with the same value of 2000. I phrase it as an upper limit on the wait, not as a claim that the full time has passed, because a null result could probably also come back earlier if the send itself goes wrong. For the same reason the text does not claim that no photo was taken: a controller that is slow to answer may still have captured one.

Order matters inside the check. The null test has to come first, since reading Status on a missing reply would throw a null reference error and the catch block would return that unhelpful text instead. After that, any nonzero value counts as a refusal, including a negative one if the type allows it, which is the same boundary as the present comparison. I print the value as it stands and do not translate it, because nothing here says what the individual values mean.

Several comments stop being true once the failures are thrown. The one where the response is set up says that an unusable reply downgrades it, and the one in the catch block speaks of an earlier failure message being discarded; after this there is no such earlier message. The header should also mention the reply among the logged failures. The empty returns documentation on Handle is a good place to state what a caller can expect from a failed capture.

A test should pin down three replies. A zero status must still give code 200 with a true status. A missing reply must give 500, a false status and the text about no answer. A status such as 3 must give 500, a false status and a message that contains the 3 and does not claim that sending failed. Both failing cases should also produce one error log entry carrying the controller number and the capture id. Since the send is called directly in Handle, such a test probably needs a stand-in controller listening on the port, or has to exercise the check on its own.

@@ -3,7 +3,8 @@
  * request to the controller's IP address and waiting synchronously for the reply. The controller
  * number is looked up through the park controller service. The destination port comes from the
  * System/AppPort setting, with a fallback, and the local port comes from ConfigUtil. Failures
- * during the lookup or the send are logged and turned into a 500 packet; only missing input throws
+ * during the lookup or the send, a missing reply and a reply with a nonzero status are all logged
+ * and turned into a 500 packet whose message tells these cases apart; only missing input throws
  * out of Handle.
  */
 using System;
@@ -25,6 +26,11 @@
     public class ParkCaptureHandler : HandlerBase
     {
 
+        /// <summary>
+        /// 等待控制机应答的上限（毫秒）
+        /// </summary>
+        private const int ReplyTimeout = 2000;
+
         public ParkCaptureHandler(ServiceItemElement config)
             : base(config)
         {
@@ -33,12 +39,16 @@
         /// <summary>
         /// 处理业务
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 控制机接受抓拍时返回200；
+        /// 控制机未应答、控制机返回失败状态或处理出错时返回500，
+        /// 具体原因见Message
+        /// </returns>
         public override JsonPacket Handle(JsonPacket req)
         {
             Logger.GetRoot().InfoFormat("抓拍照片请求参数：[{0}]",req.Data);
-            // The response starts as success and is downgraded only when the controller's reply is
-            // unusable or an exception occurs.
+            // The response starts as success and is replaced only in the catch block below. A missing
+            // or refusing reply from the controller gets there as an exception too.
             ResJsonPacket res = new ResJsonPacket();
             res.Code = 200;
             res.Status = true;
@@ -81,23 +91,19 @@
                 {
                     ControllerNo = controllerNo,
                     Id = id
-                }.SyncSendInit<X5013ResPackage>(controller.IpAddress, serverport, localport, 2000);
+                }.SyncSendInit<X5013ResPackage>(controller.IpAddress, serverport, localport, ReplyTimeout);
 
-                // A null reply or any nonzero Status marks the request as failed without throwing,
-                // and the message names both the controller and the capture id.
-                if (res1 == null || res1.Status != 0)
-                {
-                    res.Code = 500;
-                    res.Status = false;
-                    res.Message = string.Format("抓拍照片时下发控制机失败：控制器={0}抓拍ID={1},", controllerNo,id);
-                }
+                // A null reply or any nonzero Status throws, so the catch block logs it and returns
+                // the matching message with code 500.
+                EnsureCaptureAccepted(res1, controllerNo, id);
 
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error(string.Format("抓拍照片时出现错误：控制器={0}抓拍ID={1},", controllerNo,id), ex);
-                // The catch replaces the packet with a fresh one, so any earlier failure message
-                // from this request is discarded in favour of the exception text.
+                // Every failure after the input checks ends here. The success packet is replaced with
+                // a fresh one that carries the exception text, which for a failed capture says
+                // whether the controller stayed silent or refused.
                 res = new ResJsonPacket();
                 res.Code = 500;
                 res.Status = false;
@@ -105,5 +111,32 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 检查控制机对抓拍请求的应答，未应答或返回失败状态时抛出异常
+        /// </summary>
+        /// <param name="reply">控制机的应答，未收到时为null</param>
+        /// <param name="controllerNo">控制器编号</param>
+        /// <param name="id">抓拍ID号</param>
+        private static void EnsureCaptureAccepted(X5013ResPackage reply, string controllerNo, string id)
+        {
+            // Without a reply it is unknown whether the controller took the capture, so the message
+            // only states that no answer was received.
+            if (reply == null)
+            {
+                throw new Exception(string.Format(
+                    "抓拍照片时下发控制机失败：控制器={0}抓拍ID={1},未收到控制机应答(等待上限{2}毫秒)",
+                    controllerNo, id, ReplyTimeout));
+            }
+
+            // Here the request did arrive, so the message blames the controller's answer, not the
+            // send, and passes its status on unchanged.
+            if (reply.Status != 0)
+            {
+                throw new Exception(string.Format(
+                    "抓拍照片时控制机返回失败：控制器={0}抓拍ID={1},状态={2}",
+                    controllerNo, id, reply.Status));
+            }
+        }
     }
 }
